Deconstruct outputs can come out empty even though the program knows how to convert what they hold. Arrays, classes derived from a typed list and lazily built sequences give nothing, because only a collection type with exactly one generic argument is understood. Ready-made goo passes through only as a list of surfaces. A model object whose class derives from a registered one also gives nothing. All of these should produce their contents, with an empty slot kept as an empty entry, so that users do not lose data silently. Dictionaries should stay unconverted.

The trouble sits in how much weight the conversion puts on the exact runtime type of a value. StoredType asks the collection's own type for its generic arguments and gives up unless there is exactly one. CreateNewGHObjectFromModelObject asks the table for the object's own type and gives up if there is no entry. In both cases the answer is null, and the user sees an output with nothing in it and no hint why.

Take a double array holding 1.5 and 2.0. Its type has no generic arguments, so the count is 0, StoredType returns null, none of the three tests in the list condition holds, the value is not a List of GH_Surface either, and the whole call ends in null. A List of double with the same two numbers has one generic argument, double, and is converted. The contents are identical and only the container differs, which is not something the output should depend on.

The same gap catches more than arrays. A non-generic class derived from List of a model type has no generic arguments of its own. An iterator method that yields values is typically an object of a class with none either, and the result of a LINQ projection usually has two, source and result. All of them do state their element type, just not there: they implement IEnumerable of T, and T is what I need.

So for a type without exactly one generic argument I look at its interfaces, collect the T of each IEnumerable of T, and take that as the element type. For the double array this gives double, the value-type test in the condition holds, and the items go through the ordinary loop. The output then has two entries, one for 1.5 and one for 2.0, assuming double has its converter in the value-type table, which it very probably does.

I keep the single-argument answer first rather than switching everything to the interfaces. The interface would arguably be the better authority even there, since a class could have one type parameter that is not its element type. But that would alter answers that exist today: a List of KeyValuePair, for example, currently passes the value-type test, and excluding pairs would turn that into null. Types that already get an answer keep that answer, and only those that get null take the new route.

A type may implement IEnumerable of T more than once, for instance a list of a concrete model class that also exposes itself as a sequence of an interface. I choose the candidate that every other candidate can be assigned from, which is the most specific one. If it implements the interface for string and for double, neither covers the other, no candidate qualifies, and the result is null as today. Guessing there would be worse than leaving the output empty.

Dictionaries need care. Today two generic arguments send them to null. Through the interfaces, a dictionary from string to double reports KeyValuePair as its element, and since that is a value type the list condition would accept it and most likely fill the output with null entries. I therefore reject KeyValuePair on the new route. Converting only the values is tempting, but it would drop the keys without saying so, so that belongs in a separate decision. The value collection of a dictionary is different: its element type is plain, and it converts.

A two-dimensional array has no IEnumerable of T, only the non-generic interface, so it still gives null. I am content with that, because flattening a matrix into one list would lose its shape. ArrayList stays null for a similar reason: it states no element type to check.

Opening the door to more collections raises the question of empty slots. A string array with values "a", null and "b" gives null as a whole today. Once it reaches the loop, the null item would go straight to GetSingleParamObjectFromAPIObject, which probably cannot take one. I put a null entry in the list instead, so the result has three entries and the positions still line up with other outputs. This also applies to a List of string with a null in it, so such a list now gets an empty entry too.

The branch for surfaces is the same weakness in another form. It recognises List of GH_Surface and nothing else, so an array of GH_Surface or a list of any other goo class falls through to null. Because IEnumerable is covariant, one test against a sequence of IGH_Goo covers them all. I return the object itself when it is already a read-only list of goo, so a List of GH_Surface still comes back as the same instance, and I copy only lazy sequences. The branch stays after the element-type condition, so nothing that is converted now changes route.

For model objects I walk from the runtime type up through BaseType and use the first table entry I meet. An object whose class has its own entry hits it on the first step and gets exactly the converter it gets today. If class B derives from a registered class A and has no entry, the present lookup on B fails and returns null, while the walk tries B, then A, and returns A's goo wrapping the B object. Registering every subclass in the table would also work, but it has to be remembered each time a class appears, and forgetting it fails silently.

The nearest ancestor matters when several are registered, since it is the one that describes the object most fully. The goo may not show what the subclass adds, which is still better than an empty output. If a very general base class happens to be registered, many more objects will now match it, so the table entries should be checked with that in mind. An object with no registered ancestor walks off the end and gives null.

This reaches beyond the deconstruct components. NorroRexModelType calls CreateNewGHObjectFromModelObject and casts the result to IGH_PreviewData, so a derived object that had no goo until now may start to appear in previews. I take that as consistent with the aim. StoredType is public as well, and any other code that reads its null as a sign that something is an array would need a look, though I think that unlikely. The comments that describe exact-type lookup and the null for arrays stop being true, so they change along with the behaviour.

Tests should pin a double array and a List of double giving equal output, a non-generic list subclass, an iterator method, and a projection whose source and result types differ. Beside those I want a dictionary and a two-dimensional array still giving null, a string array with a null in the middle keeping three entries, and a List of GH_Surface returned as the same instance. For model objects, one case should use a type with its own entry and a registered base, to prove that its own entry wins, and another should use a type with only the base registered.

@@ -2,10 +2,13 @@
  * Turns values read from model objects into Grasshopper goo for deconstruct outputs, and maps a
  * Grasshopper parameter back to a model-object type. For a single value,
  * GetSingleParamObjectFromAPIObject sends value types and strings to the value-type table and
- * model objects to the model-object table. For a collection, GetListParamObjectFromAPIObject
- * checks the element type taken from the generic argument. It then copies the items into an object
- * list and converts each one through the single-value path. FindTypeByParameter searches
- * TypeMaps.ModelObjectParameters for a matching registered parameter.
+ * model objects to the model-object table, where a type with no entry of its own uses the entry of
+ * its nearest registered base class. For a collection, GetListParamObjectFromAPIObject checks the
+ * element type, taken from the single generic argument of the collection's type or else from the
+ * IEnumerable<T> interfaces it implements. It then copies the items into an object list and
+ * converts each one through the single-value path, while a collection that already holds goo is
+ * passed on unconverted. FindTypeByParameter searches TypeMaps.ModelObjectParameters for a
+ * matching registered parameter.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
@@ -22,8 +25,9 @@
 {
     /// <summary>
     /// Converts property values read from model objects into Grasshopper goo through the lookup
-    /// tables in TypeMaps, returning an enum's name as text and null for anything else with no
-    /// registered converter.
+    /// tables in TypeMaps. A model object is matched by its own type or its nearest registered base
+    /// class, an enum with no table entry gives its name as text, and anything else with no
+    /// registered converter gives null.
     /// </summary>
     public static class TypeMaps_Helper
     {
@@ -44,34 +48,42 @@
             if (IsIEnumerable(@object))
             {
                 var storedType = TypeMaps_Helper.StoredType(@object);
-                // StoredType returns null for non-generic collections and for types with two or
-                // more generic arguments, such as dictionaries, so those are not converted here.
+                // StoredType returns null for dictionaries, for collections such as ArrayList that
+                // state no element type, and for types that state several unrelated ones, so those
+                // are not converted here.
                 if (typeof(DalraVan.ModelObjects.General.IModelObject).IsAssignableFrom(storedType) || storedType == typeof(string) || (storedType != null && storedType.IsValueType))
                 {
                     var list = new List<IGH_Goo>();
                     var objList = ConvertObjectToObjectList(@object);
                     foreach (var item in objList)
                     {
-                        // Each item is converted on its own, and an item with no converter becomes
-                        // a null entry, so the result has as many entries as the source.
-                        list.Add(GetSingleParamObjectFromAPIObject(item));
+                        // Each item is converted on its own. A null item and an item with no
+                        // converter both become a null entry, so the result has as many entries
+                        // as the source.
+                        list.Add(item == null ? null : GetSingleParamObjectFromAPIObject(item));
                     }
                     return list;
                 }
-                else if (@object is List<GH_Surface> tadam)
+                else if (@object is IEnumerable<IGH_Goo> goos)
                 {
-                    return tadam;
+                    // The items are goo already. A list or an array of any goo class is returned
+                    // as it is, and only a lazy sequence has to be copied.
+                    return goos as IReadOnlyList<IGH_Goo> ?? goos.ToList();
                 }
             }
             return null;
         }
         public static IGH_Goo? CreateNewGHObjectFromModelObject(ModelObject baseModelObject)
         {
-            // The lookup uses the exact runtime type, so a subclass with no entry of its own gets
-            // null even if its base class is registered.
-            if (TypeMaps.ModelObject2IGHGoos.TryGetValue(baseModelObject.GetType(),out Func<ModelObject,IGH_Goo> createNewCSObjFrom))
+            // The lookup starts at the exact runtime type and climbs through the base classes, so
+            // a type's own entry always wins and a subclass without one is converted as its
+            // nearest registered ancestor.
+            for (Type? type = baseModelObject.GetType(); type != null; type = type.BaseType)
             {
-                return createNewCSObjFrom(baseModelObject);
+                if (TypeMaps.ModelObject2IGHGoos.TryGetValue(type, out Func<ModelObject, IGH_Goo> createNewCSObjFrom))
+                {
+                    return createNewCSObjFrom(baseModelObject);
+                }
             }
             return null;
         }
@@ -97,15 +109,15 @@
             if (IsIEnumerable(iEnumarbleAsObject))
             {
                 var type = iEnumarbleAsObject.GetType();
-                // Generic arguments are read from the concrete type and not from its interfaces.
-                // List<double> gives double, while an array or a non-generic subclass of List<T>
-                // has none, so it gives null.
-                var interfaceTypes = type.GetGenericArguments();
-                if(interfaceTypes.Count() != 1)
+                // A single generic argument on the concrete type is taken as the element type, so
+                // List<double> gives double. Arrays, non-generic subclasses of List<T>, iterators
+                // and LINQ projections have none or several, so their interfaces are asked instead.
+                var genericArguments = type.GetGenericArguments();
+                if (genericArguments.Count() == 1)
                 {
-                    return null;
+                    return genericArguments.First();
                 }
-                return interfaceTypes.First();
+                return ElementTypeFromInterfaces(type);
             }
             return null;
         }
@@ -121,6 +133,33 @@
                 return list;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the element type of a collection from the IEnumerable&lt;T&gt; interfaces it
+        /// implements. The result is null when there is no such interface, when the interfaces name
+        /// unrelated types, and when the elements are the key and value pairs of a dictionary.
+        /// </summary>
+        private static Type? ElementTypeFromInterfaces(Type collectionType)
+        {
+            var candidates = collectionType.GetInterfaces()
+                .Where(implemented => IsConstructedFrom(implemented, typeof(IEnumerable<>)))
+                .Select(implemented => implemented.GetGenericArguments().First())
+                .ToList();
+            // A collection can be enumerable as a class and as its base type or interface at once.
+            // The most specific candidate is the one that all the others can be assigned from.
+            var elementType = candidates.FirstOrDefault(candidate => candidates.All(other => other.IsAssignableFrom(candidate)));
+            // A pair is a value type and would pass as convertible, although there is no single
+            // output value that stands for both its key and its value.
+            if (elementType == null || IsConstructedFrom(elementType, typeof(KeyValuePair<,>)))
+            {
+                return null;
+            }
+            return elementType;
+        }
+        private static bool IsConstructedFrom(Type type, Type genericDefinition)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == genericDefinition;
         }
 
         /// <summary>
